The archive table layout spells out the columns for the four impulse inputs by hand. The same two registrations appear four times and differ only in the input number and the position in the archive record. One mistyped digit would silently pair a volume with the wrong input. Describe that layout once, keeping column names, order, units, zero values and archive positions exactly as they are.

Each impulse input needs two columns: a raw one, "Имп_вход_N", read from the archive as a 4-byte float, and a derived one, "VимпN", which has no device type and carries cubic metres. The present code writes that pair out four times. Only two facts vary between the copies, the input number and the PulsarArchiveStructure index, yet the number is typed three times per copy: in the raw name, in the MeasureParams key and in the derived column name. Nothing ties those three together, so a slip such as looking up "Vимп2" for the column "Vимп3" would compile and go unnoticed. The comment above the block says the derived column is filled from the raw column whose name ends in the same digits, so the numbering really is a contract.

I want that contract stated in one place, so I move the pair into a private method, DefineImpulseInputFields, which takes the event args, the input number and the archive structure. All three names are built from the one number, and the four call sites keep just what differs. It has to be an instance method because it reads MeasureParams.

The obvious alternative is a loop from 1 to 4 with the index computed as the number plus 9, since the indexes run from 10 to 13. I decide against it: the indexes describe the device's record, and their being consecutive is a property of that record rather than a rule I want to encode as arithmetic. Explicit calls keep each index readable next to its input. Passing a ready PulsarArchiveStructure instead of a bare number also means I make no assumption about its constructor's parameter type, and the RealDeviceDataType call receives the same kind of argument as before.

Take input 3. Today the lines register "Имп_вход_3" with index 12, then "Vимп3" bound to MeasureParams["Vимп3"], both through DefineMakeDelta with ZeroValue_100_000. With the new method, number 3 and index 12 produce the same two names, the same parameter lookup and the same zero value, in the same order. Input 1 likewise still gives "Имп_вход_1" at index 10 followed by "Vимп1". The raw column must stay without a measure parameter or unit, and the derived one must keep TableFieldDataType.None as its device side, so I carry both constructor calls over with only the names and the structure substituted.

Column order matters as well, because the fields are registered in sequence and other code probably presents them that way; calling the method for inputs 1 to 4 in turn preserves the raw, derived, raw, derived pattern. The existing comment about the two columns remains true above the calls. A test should define one of the archive tables and pin the eight impulse columns: their names in order, indexes 10 to 13 on the raw ones, and each derived column bound to the parameter of the same name.

@@ -305,28 +305,25 @@
                         // column read from the archive with no measure parameter. Then comes
                         // "VимпN" with no device type, which OnMakePresentRowBegin fills from the
                         // raw column whose name ends in the same digits.
-                        args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(10))), ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double),
-                            ZeroValue_100_000);
-
-                        args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(11))), ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double),
-                            ZeroValue_100_000);
-
-                        args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(12))), ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double),
-                            ZeroValue_100_000);
-
-                        args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(13))), ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double),
-                            ZeroValue_100_000);
+                        DefineImpulseInputFields(args, 1, new PulsarArchiveStructure(10));
+                        DefineImpulseInputFields(args, 2, new PulsarArchiveStructure(11));
+                        DefineImpulseInputFields(args, 3, new PulsarArchiveStructure(12));
+                        DefineImpulseInputFields(args, 4, new PulsarArchiveStructure(13));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the raw archive column of one impulse input and then its derived volume column.
+        /// Both names end in the same input number, which is how the two are matched later.
+        /// </summary>
+        private void DefineImpulseInputFields(DefineTableEventArgs args, int number, PulsarArchiveStructure archiveStructure)
+        {
+            args.DefineMakeDelta(new TableFieldInfo($"Имп_вход_{number}", TableFieldDataType.Double,
+                new RealDeviceDataType(typeof(float), 4, 0, archiveStructure)), ZeroValue_100_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"Vимп{number}"], $"Vимп{number}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double),
+                ZeroValue_100_000);
         }
 
         #region UI&Report
